The operating system warning dialog tells people that their system is a problem, but apart from its resource text nothing in the form states which version was found. Anyone asking for help has to look the version up and then retype the warning, because the dialog's text cannot be copied from the keyboard.

Show the detected version on its own line in the dialog, above the OK button. Let Ctrl+C put the title, warning, link text and version on the clipboard, as a standard message box does. A busy clipboard must not bring the dialog down. The dialog may grow slightly taller; its existing wording stays.

The form is built from three controls: a warning label, a requirements link and an OK button. The header comment says that text and layout come from the form's resources, so the wording is fixed ahead of time. Nothing in the construction code reads the running system, which means the dialog can say that a version is unsuitable without the form itself ever stating which version that is. That is the first gap, and it matters most on the one screen whose whole subject is the version.

The second gap is copying. The form is a fixed dialog with no control box, and its text sits in labels, which offer no selection. I see no key handler attached where the form's properties are set. A user who presses Ctrl+C gets nothing, although a plain message box would have copied its contents. The two gaps belong together: the version is chiefly useful when it can be passed on to somebody else.

For the version I use Environment.OSVersion.VersionString. It is a ready-made string that needs no caption, so I add no English wording to a dialog whose text lives in resources and is probably translated. A caption such as "Detected version" would read better, but it would need a resource entry for every language, and a hard-coded one would stand out in a translated dialog. Appending the string to the warning label is the other obvious route. I reject it because that label's size comes from the resources, and extra text could be clipped.

The new label therefore needs room of its own. I open a row directly above the OK button. The row height is the label's preferred height plus the button's vertical margins, the form grows by that amount, and every control whose top is at or below the button's old top moves down by the same amount. Suppose the button sits at 100, the label prefers 13 pixels and the margins are 3 and 3. The row is then 19 pixels high, the button moves to 119, and the version line takes 100 to 113. A control that starts at 40 stays at 40. Today the button simply remains at 100, because there is no row.

Order matters here. The form scales by DPI, and that scaling is applied when layout resumes at the end of InitializeComponent. If I placed the row before that point, I would be mixing unscaled positions with a measured text height. So the placement runs after ResumeLayout, when the button position, its margins and the label's measured height are all in the same units. It also still runs inside InitializeComponent, which the constructor calls before CheckOSVersion can show the form, so the dialog opens at its final height and any initial centring takes the extra row into account.

Growing the form raises the question of anchors. The resources may anchor the button to the bottom, in which case a live layout would move it once and my loop would move it again. A control anchored to both top and bottom would stretch over the new row. Suspending layout around the resize avoids both, since anchored controls do not react while it is suspended, and resuming without performing a layout takes the new positions as the baseline. The result is the same whichever anchors the resources choose.

The version string can also be wider than the dialog. I do not want the form to widen or the line to wrap into a second row, so the label has a fixed width, running from the warning label's left edge to the form's right side less a margin, and it uses AutoEllipsis. A long string is shortened on screen, while the copied text still contains all of it. I turn UseMnemonic off because this is system data, and an ampersand in it should never be read as an access key.

For copying I set KeyPreview and handle KeyDown on the form. Focus will usually be on the button or the link, so a handler on a single control would work only some of the time. The handler compares KeyData with exactly Control plus C. Plain C, Ctrl+Shift+C, Enter and Escape all fall through untouched, so the OK button keeps its part as the form's cancel button. Only the matching chord is suppressed.

The copied text joins the title, the warning, the link's caption and the version, one per line, and drops empty parts so that an untitled form does not produce a leading blank line. Take a title of "Warning", a warning of "Unsupported system", a caption of "Requirements" and a version of "Microsoft Windows NT 6.1.7601 Service Pack 1". Ctrl+C now gives those four lines in that order, where at present it leaves the clipboard alone. With an empty title it gives the last three. The parts are read at the moment of the key press, so whatever the labels say then is what gets copied.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it open. A warning dialog shown by CheckOSVersion should not turn that into an unhandled error, so I catch that one type and play the system beep. The beep tells the user that the copy failed, and the dialog stays open for another try. I do not catch more widely: a wrong threading model, for example, is a programming error that should surface.

One limit remains. Windows can report an older version to a program whose manifest does not declare support for newer releases, and the label repeats whatever the runtime reports. CheckOSVersion probably relies on the same source, in which case showing that value is the honest choice, but this still has to be checked.

A test can construct the form and assert that the version label's text equals Environment.OSVersion.VersionString, that it ends above the OK button, and that the button still lies inside the client area. It should pin the copied text with and without a title, and check that Ctrl+Shift+C copies nothing. The layout is worth looking at by hand at 100 and 150 percent scaling and in the longest translation, since the resources decide where the row lands.

@@ -1,11 +1,14 @@
 /*
  * Declares an empty message-filter class and a fixed dialog that warns about the operating system
- * version, with its text and layout taken from the form's resources.
+ * version. Its wording and base layout come from the form's resources; the detected version is
+ * read from the running system and gets a row of its own. Ctrl+C copies the dialog's text.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Media;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,7 @@
 {
     private Label warning_label;
     private LinkLabel requirements_link;
+    private Label detected_version_label;
     private Button ok_button;
     private Container components;
 
@@ -45,6 +49,7 @@
         this.ok_button = new System.Windows.Forms.Button();
         this.warning_label = new System.Windows.Forms.Label();
         this.requirements_link = new System.Windows.Forms.LinkLabel();
+        this.detected_version_label = new System.Windows.Forms.Label();
         this.SuspendLayout();
 
         //                                                      
@@ -72,6 +77,15 @@
         this.requirements_link.Click += new System.EventHandler(RequirementsLabelClicked);
 
 
+        //
+        // detected_version_label
+        //
+        this.detected_version_label.AutoEllipsis = true;
+        this.detected_version_label.Name = "detected_version_label";
+        this.detected_version_label.Text = Environment.OSVersion.VersionString;
+        this.detected_version_label.UseMnemonic = false;
+
+
         //                                                      
         // OSVersionWarnForm                                    
         //                                                      
@@ -80,6 +94,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.CancelButton = this.ok_button;
         this.ControlBox = false;
+        this.Controls.Add(this.detected_version_label);
         this.Controls.Add(this.requirements_link);
         this.Controls.Add(this.warning_label);
         this.Controls.Add(this.ok_button);
@@ -88,7 +103,68 @@
         this.MinimizeBox = false;
         this.Name = "OSVersionWarnForm";
         this.ShowInTaskbar = false;
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(CopyWarningKeyDown);
         this.ResumeLayout(false);
+
+        PlaceDetectedVersionLabel();
+    }
+
+    /// <summary>
+    /// Opens a row above the OK button for the detected version. Must run after the form has been
+    /// scaled, so that positions and the measured text height are in the same units.
+    /// </summary>
+    private void PlaceDetectedVersionLabel()
+    {
+        int rowTop = this.ok_button.Top;
+        int textHeight = this.detected_version_label.PreferredHeight;
+        int rowHeight = textHeight + this.ok_button.Margin.Vertical;
+        int left = this.warning_label.Left;
+        int width = this.ClientSize.Width - left - this.ok_button.Margin.Right;
+
+        // While the layout is suspended, anchored controls do not react to the new height.
+        this.SuspendLayout();
+        this.Height += rowHeight;
+        foreach (Control control in this.Controls)
+        {
+            if (control != this.detected_version_label && control.Top >= rowTop)
+            {
+                control.Top += rowHeight;
+            }
+        }
+        this.detected_version_label.SetBounds(left, rowTop, width, textHeight);
+        this.ResumeLayout(false);
+    }
+
+    private string GetWarningText()
+    {
+        string[] parts =
+        {
+            this.Text,
+            this.warning_label.Text,
+            this.requirements_link.Text,
+            this.detected_version_label.Text
+        };
+        return string.Join(Environment.NewLine, Array.FindAll(parts, part => part.Length > 0));
+    }
+
+    private void CopyWarningKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.C))
+        {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+        try
+        {
+            Clipboard.SetText(GetWarningText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply try again.
+            SystemSounds.Beep.Play();
+        }
     }
 
     /// <summary>
